While a forest node is being built, children can be added and looked up but never taken out again. Forest code that reduces or re-creates multi-nodes has no way to drop a child it no longer wants. Building nodes should support removing a child by its key.

During the building phase a node offers AddChild and GetChild over the `_children` dictionary, and AddSibling over `_siblings`, but no removal. Once a child is in `_children` it stays there. It is serialized by OnSerializing, counted in NodeList unless it is multi-data, and returned by GetChildren after deserialization. The file says Forest reduces and re-creates multi-nodes while building. Any logic that wants to undo a child it added earlier, for example to replace it, has no supported way to do so. The only option would be to reach into the dictionary, which is private.

I want a removal method that mirrors AddChild's rules. It throws on a deserialized node, because `_children` there is the rebuilt, serialized dictionary. It also throws once `_childrenAndSiblingsList` has been built, because that cached list would otherwise keep returning the removed node from the indexer and EnumerationCount. For a missing key, GetChild returns null instead of throwing, so the removal returns a bool from `_children.Remove(key)` and does not throw. An existing exception style and message for the frozen case are already in AddChild and AddSibling, so I reuse that exact text.

One edge case is the removed node's `Parent`. It is a readonly field and keeps pointing at the old parent, so I note that in the doc comment instead of pretending the link is cleared. Sibling removal is a separate concern, and I leave it out. I also update the header comment, which lists the building-phase methods. A test should show four things. With children A and B, removing B's key returns true and GetChild for that key then returns null. Removing an unknown key returns false. Removing after the indexer has frozen the list throws. Removing on a deserialized node throws.

For example, with children A and B today, the only outcome is that both stay and OnSerializing keeps both. With the new method, RemoveChild on B's key returns true, and OnSerializing then rebuilds a dictionary that holds only A.

@@ -1,10 +1,10 @@
 /*
  * A forest node that holds data, a parent link, children keyed by their data key, and sibling
  * links that tie the members of a multi-node to the multi-node. A node has two phases. Before
- * deserialization, AddChild, GetChild and AddSibling build it, and OnSerializing rebuilds the
- * children recursively. After deserialization, only GetChildren, the indexer and EnumerationCount
- * work. The indexer and EnumerationCount read one cached list of the node's own non-multi children
- * followed by the non-multi children of each sibling.
+ * deserialization, AddChild, RemoveChild, GetChild and AddSibling build it, and OnSerializing
+ * rebuilds the children recursively. After deserialization, only GetChildren, the indexer and
+ * EnumerationCount work. The indexer and EnumerationCount read one cached list of the node's own
+ * non-multi children followed by the non-multi children of each sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
             // Dictionary.Add throws on a duplicate key; Forest.AddChild calls GetChild first, so
             // it merges an existing child instead of adding it again.
             _children.Add(newChild.Data.Key, newChild);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when no child has the key. The removed node keeps its
+        /// Parent link, because Parent is readonly.
+        /// </summary>
+        public bool RemoveChild(TKey key)
+        {
+            if (_deserialized)
+            {
+                throw new Exception("Node.RemoveChild cannot be called on a deserialized object");
+            }
+
+            if (_childrenAndSiblingsList != null)
+            {
+                throw new Exception("Children and siblings list has already been \"frozen\" by iterating over it");
+            }
+
+            return _children.Remove(key);
         }
 
         /// <summary>
